A veterinarian level whose JSON leaves out a single field loses all of its tuning. Parsing gives up at the absent field and returns settings where everything is zero, including values that were present and valid. A field explicitly set to null costs only that one value.

An absent field should count the same as a null one: it reads as 0, logs no error, and leaves the other fields as configured. This matters because one omitted bonus silently disables the whole level. Values of the wrong type should still be logged and give the all-zero settings, as today.

Parse clearly means to treat each field as optional. Every read has the shape of a null test followed by a cast or a fallback of 0, so a level that carries, say, a null timeOfInjuredPerc keeps its other four values. The trouble is that the null test only covers a key that exists with a null value. To make the comparison, the code first has to evaluate level["timeOfInjuredPerc"], and LitJson's string indexer looks the name up in an inner dictionary, which throws KeyNotFoundException when the name is absent. I know that from the library in general, so the copy bundled here still deserves a quick check.

Once that exception is raised, the single try block around all five reads does the damage. The catch logs it, control falls through to the last return, and the caller gets five zeros. SettingsProvider puts the result of Parse straight into its level dictionary, so the zeroed object becomes the settings for that level, with nothing but the log entry to tell it apart from a level really configured that way.

Take a level with bonusRegenerationPerc 10, timeOfInjuredPerc 25, tickDuration 90, beastFightSlots 2 and no beastRegenSpeedupPercentage. Under the present lines the first four values are read correctly, the fifth lookup throws, and the result is 0, 0, 0, 0, 0. With the new reads the result is 10, 25, 1.5, 2 and 0. If the same level instead spells out beastRegenSpeedupPercentage as null, both versions give 10, 25, 1.5, 2 and 0, and that agreement between absent and null is exactly what I am after.

I want the presence check in one place, so a small helper returns the value for a key, or null when the key is absent, and two typed readers on top of it apply the existing cast or the 0 fallback. Repeating a check in each of the five expressions would make already long lines longer and leave room for a mismatched key name, since each name is already written twice. For the check itself I go through IDictionary.Contains, which JsonData supports through its wrapper interface. A ContainsKey method directly on JsonData exists only in newer releases, and I would rather not depend on which one is in the project. This is the reason for importing System.Collections.

The other option the code suggests is a try and catch around every field. That would also rescue the neighbours of a value with the wrong type, but it would log an error for each omitted field, and it would let a level with a plainly broken value load half configured. A wrong type is a mistake in the data, while an omitted bonus is a reasonable way to say there is none, so I keep the outer catch for the former. The price is that a misspelled key now reads as 0 without a log entry, just as a null does today. I accept that, because the other values survive.

The conversions must not shift. The float reader casts a JsonData to float just as the present expressions do, and the int reader casts to int, so whichever values were accepted or refused before are treated the same. The tick duration is divided by 60 after the fallback has been applied, and since 0 / 60 is still 0, a null or absent tickDuration gives the same 0 as the current null branch. A level that is null or not a JSON object still fails on the first read, inside the try, and ends in the zeroed settings. The header and the comment in the catch need rewording to say which failures still zero everything.

A test should pin down that omitting each of the five keys in turn leaves the other four values intact and the omitted one at 0, and that an empty object gives all zeros without an error being logged. It should also confirm that a text value in beastFightSlots still logs and yields the all-zero object, and that a tickDuration of 90 still becomes 1.5.

@@ -1,8 +1,11 @@
 /*
  * Holds veterinarian tuning read from JSON and prices extra beast fight slots from coefficients in
  * SettingsProvider. Parse maps JSON keys onto fields with different names and divides the tick
- * duration by 60. If reading fails, it returns an all-zero object, so Parse never returns null.
+ * duration by 60. A field that is absent or null reads as 0 and leaves the others alone. If reading
+ * fails, for example on a value of the wrong type, it returns an all-zero object, so Parse never
+ * returns null.
  */
+using System.Collections;
 using UnityEngine;
 using TORTELIX.Utils;
 using LitJson;
@@ -33,24 +36,44 @@
         try
         {
             // Read as a float, so both whole and fractional percentages are accepted.
-            float bonusRegenerationPerc = level["bonusRegenerationPerc"] != null ? (float)level["bonusRegenerationPerc"] : 0;
-            float timeOfInjuredPerc = level["timeOfInjuredPerc"] != null ? (float)level["timeOfInjuredPerc"] : 0;
+            float bonusRegenerationPerc = ReadFloat(level, "bonusRegenerationPerc");
+            float timeOfInjuredPerc = ReadFloat(level, "timeOfInjuredPerc");
             // Divided by 60 before being stored in tickIntervalMin, so a value of 90 becomes 1.5.
-            float tickDuration = level["tickDuration"] != null ? (float)level["tickDuration"] / 60f : 0;
+            float tickDuration = ReadFloat(level, "tickDuration") / 60f;
             // Following the constructor's argument order, beastFightSlots is stored as
             // bonusBeastsSlots and beastRegenSpeedupPercentage as decreaseBeastInterval.
-            int beastFightSlots = level["beastFightSlots"] != null ? (int)level["beastFightSlots"] : 0;
-            int beastChanceSpeedup = level["beastRegenSpeedupPercentage"] != null ? (int)level["beastRegenSpeedupPercentage"] : 0;
+            int beastFightSlots = ReadInt(level, "beastFightSlots");
+            int beastChanceSpeedup = ReadInt(level, "beastRegenSpeedupPercentage");
 
             return new VeterinarianSettings(bonusRegenerationPerc, timeOfInjuredPerc, tickDuration, beastFightSlots, beastChanceSpeedup);
         }
         catch (System.Exception ex)
         {
-            // Logs the exception and falls through to the zeroed settings below instead of
-            // rethrowing.
+            // Reached for a value of the wrong type or a level that is not a JSON object, not for
+            // an absent field. Logs the exception and falls through to the zeroed settings below
+            // instead of rethrowing.
             Logger.Log(LogMode.Error, LoggerLogType.Parsing, ex);
         }
         return new VeterinarianSettings(0, 0, 0, 0, 0);
+    }
+
+    // Returns null both for an absent key and for an explicit JSON null. The key is checked first
+    // because the JsonData indexer throws when the key does not exist.
+    private static JsonData GetOptional(JsonData level, string key)
+    {
+        return ((IDictionary)level).Contains(key) ? level[key] : null;
+    }
+
+    private static float ReadFloat(JsonData level, string key)
+    {
+        JsonData value = GetOptional(level, key);
+        return value != null ? (float)value : 0;
+    }
+
+    private static int ReadInt(JsonData level, string key)
+    {
+        JsonData value = GetOptional(level, key);
+        return value != null ? (int)value : 0;
     }
 
     public static Cash GetPriceForNextExtraSlot(int alreadyBuyedExtraaSlots)
